Horizontal moving platforms can only turn around when they run into an impassable or platform tile, or when they overlap another movable tile. Level designers cannot make a platform shuttle over a short stretch in open space without placing blocking tiles at both ends. Each platform should be able to take an optional maximum travel distance, after which it pauses and reverses just as it does at a wall. Platforms with no limit set must behave exactly as they do today.

Today the only thing that ends a run in `Update` is the collision probe. The probe takes the tile just past the leading edge, and when it is `TileCollision.Impassable` or `TileCollision.Platform` the platform zeroes `velocity`, sets `waitTime = MaxWaitTime` and flips `Direction` once the timer runs out. The overlap loop over `level.movableTiles` is the only other way to turn. A platform over an open gap keeps sliding until it meets solid geometry, so a designer who wants a short ferry has to wall it in.

I want a per-platform distance limit that reuses the wall path instead of inventing a second turning mechanism. The platform keeps a private count, `travelled`, of the pixels it has moved since its last turn. It exposes a public `maxTravel` in the same lowercase public-field style as `stop` and `velocity`, so the level loader or `MovableTile` can set it after construction. When `maxTravel > 0` and `travelled >= maxTravel`, the wall condition is treated as hit. The pause, the zeroed velocity and the flip when the timer reaches zero then all happen through the existing lines. Making it a constructor parameter would also work, but `MovableTile` derives from this class and probably chains the three-argument constructor, so a settable field leaves every existing construction untouched. The default of zero means "no limit". With it, the new condition is always false and behaviour is unchanged.

The counter resets to zero where the timed flip happens, and it grows by `Math.Abs(velocity.X)` only on the branch that really moves `position`. A stopped platform therefore does not accumulate distance. The overlap reversal needs care. It flips mid-run, so if the count were left alone the platform would only travel the rest of the limit in the new direction and drift away from its range. Mirroring the count to `maxTravel - travelled` makes it stop back where the run began. Two overlaps in one frame mirror twice and cancel, just as their direction flips cancel. Mirroring only happens when a limit is set. I also need to fix the `waitTime` comment, which claims the pause only happens at a wall.

Take an example with `maxTravel = 96` at 60 frames per second. Each moving frame adds about 120 × 1/60 = 2 pixels. After about 48 frames `travelled` reaches 96. On the next Update the limit condition holds, `velocity` becomes zero and `waitTime` is set to .01. The Update after that drains the timer, flips `Direction` and resets `travelled` to 0. Under the present lines the same platform keeps moving right by 2 pixels a frame until the probe finds a wall. With `maxTravel` left at 0, both versions behave identically.

The limit is checked before moving, so a run can overshoot by at most one frame's step. That is the same granularity as the wall check. A limit hit while `stop` is set still starts the turn, which matches how a wall is already handled while stopped. A test should pin down three things: an unlimited platform still reaches the wall, a limited one reverses after roughly `maxTravel` pixels and comes back the same distance, and an overlap mid-run returns it to its starting end.

@@ -34,10 +34,19 @@
         TileCollision collision;
         Rectangle localBounds;
         /// <summary>
-        /// Greater than zero while the platform is paused at a wall; the reversal happens when it
-        /// reaches zero.
+        /// Greater than zero while the platform is paused at a wall or at the end of its travel;
+        /// the reversal happens when it reaches zero.
         /// </summary>
         float waitTime;
+        /// <summary>
+        /// Pixels the platform may slide before it pauses and reverses as if it had met a wall.
+        /// Zero or less means no limit, so only walls and other tiles turn it.
+        /// </summary>
+        public float maxTravel;
+        /// <summary>
+        /// Pixels moved since the platform last turned at a wall or at its travel limit.
+        /// </summary>
+        float travelled;
         #endregion
 
         #region Properties
@@ -121,12 +130,16 @@
                 {
                     // Negating the integer value flips the direction.
                     Direction = (FaceDirection)(-(int)Direction);
+                    // A new run starts, so the travel count starts again.
+                    travelled = 0.0f;
                 }
             } // only when wait timer does is not runing
             else
             {
-                //there is a wall in the direection we are walking
-                if (level.GetCollision(tileX + (int)Direction, tileY) == TileCollision.Impassable || level.GetCollision(tileX + (int)Direction, tileY) == TileCollision.Platform)
+                // the travel limit only applies when one has been set
+                bool reachedLimit = maxTravel > 0 && travelled >= maxTravel;
+                //there is a wall in the direection we are walking, or we have gone far enough
+                if (reachedLimit || level.GetCollision(tileX + (int)Direction, tileY) == TileCollision.Impassable || level.GetCollision(tileX + (int)Direction, tileY) == TileCollision.Platform)
                 {
                     // No movement this frame; the pause starts here.
                     velocity = new Vector2(0.0f, 0.0f);
@@ -139,6 +152,7 @@
                     {
                         velocity = new Vector2((int)Direction * MoveSpeed * elapsed, 0);
                         position = position + velocity;
+                        travelled += Math.Abs(velocity.X);
                     }
                     else
                     {
@@ -162,6 +176,11 @@
                             // velocity only applies to the movement on the next Update.
                             Direction = (FaceDirection)(-(int)Direction);
                             velocity = new Vector2((int)Direction * MoveSpeed * elapsed, 0);
+                            // Mirror the travel count so the run back ends where this one began.
+                            if (maxTravel > 0)
+                            {
+                                travelled = Math.Max(0.0f, maxTravel - travelled);
+                            }
                         }
                     }
                 }
